The hotkey table lists every bindable action at once, so finding one action, or finding which action holds a key, means scrolling through all the groups. Let the user type text above the table and see only the rows whose action, group heading or displayed hotkey contains every typed word, ignoring case. Escape should clear non-empty text. Filtering must never change bindings or what gets saved. Removed actions must not come back, a newly added action must be visible, and resetting to defaults keeps the typed text. An English caption is fine for now.

LoadActions does two jobs in one pass. It collects group and action pairs into a local list, then turns every entry into a HotkeyRowItem and adds it to the table, and the list is gone when the method returns. It finishes by sorting and expanding every group, so the user always faces the complete set of actions. Nothing in that flow can leave a row out, and nothing but the rows themselves remembers the pairs afterwards.

The need shows up most clearly in OnCellEdited and in the table itself. Someone who wants to know which action holds a certain key can only read down the hotkey column. The same is true for someone who knows part of an action's name but not its group. A text filter over what the rows already display answers both questions.

The central decision is to keep the collected pairs in a field, rowSources, and to move the row building into a separate FillTable method. LoadActions then talks to the resolver and FillTable talks to the table. Typing only runs FillTable, so the resolver is not asked for its actions again on each keystroke.

I considered hiding rows in place instead of rebuilding them. The code here has calls for clearing, adding, removing and sorting rows, but I see none for hiding a single row, so that route would rest on a guess about QuickTable2. Rebuilding uses the calls LoadActions already makes. The hotkey lives on the action and not on the row, so an assignment made before a rebuild is still there afterwards, and FillTable sets the clear button again from HotKeyCode.

Matching belongs on the displayed text. MatchesFilter takes the group heading from FormatGroupHeader, because user actions carry the internal key "#useraction#" and the user sees a localized heading instead. The action and hotkey texts come from getValue for columns 1 and 2. One useful consequence is that the localized text for an unassigned hotkey is searchable too, so typing it lists the actions that still have no key.

The input is split on whitespace, and every word has to occur in at least one of the three texts. Suppose an action is displayed as "Zoom In" in the group "Chart" with the hotkey "F7". Today its row is in the table whatever the user is looking for. With the filter, "chart f7" gives the terms "chart" and "f7"; the first is found in the group and the second in the hotkey, so the row stays. With "chart f8" the second term is found nowhere and the row is left out.

Empty text, or text made only of spaces, gives an array of length 0, and MatchesFilter returns true for every item. The initial load therefore adds the same rows in the same order as today. OnFilterChanged also compares the new terms with the previous ones, so going from "zoom" to "zoom " does not rebuild the table. That matters because each rebuild expands all groups again and would undo any group the user has collapsed.

Removal needs care once the pairs outlive the load. OnCellButton takes the action out of the resolver and its row out of the table, but with rowSources still holding the pair, the next keystroke would put the removed action back on screen. Removing item2.Source from rowSources in the same branch closes that gap.

Adding has the opposite problem. AddUserAction adds one row and then scrolls to it, but a filter typed earlier might not match the new action, and the table would then show a row that contradicts the text above it. I clear the filter in that case only. The clearing happens before the new source goes into rowSources, because the TextChanged handler rebuilds the table at once and the new action would otherwise appear twice. If the new action matches, the text stays and only one row is added, as now.

Editing a hotkey can also make a row stop matching, for example when the filter shows unassigned actions and the user gives one of them a key. I leave that row in place until the filter text changes. Making it vanish at the moment of the edit would hide the result the user wants to check. A comment in OnCellEdited records this, since it looks like an omission otherwise.

Escape needs two handlers. A dialog with a cancel button normally treats Escape as a dialog key, and the text box never gets a KeyDown for it. OnFilterPreviewKeyDown marks Escape as an input key while there is text, and OnFilterKeyDown then clears the box and suppresses the key press. When the box is empty, neither handler does anything, so Escape keeps its usual meaning for whatever hosts the control.

For layout, the table panel moves from y 0 to y 24 and shrinks from 400 to 376 in height, so its lower edge stays at 400. The caption starts at x 54 and the box ends at x 318, which leaves free the space of the reset button at x 324. If other code also positions tablePanel, it still has to be checked against the new top row. The tab indexes 22 and 23 come after the existing ones, so the filter does not move ahead of the buttons in the tab order.

The caption is the literal "Filter:", in the same way that InitializeComponent gives the menu items English default texts. I do not ask the localizer for a key that probably has no entry yet. Its colour does need attention, because BackColor follows the theme and a default black label could disappear on a dark one. ThemeChanged picks white or black from the brightness of the new background, which avoids guessing at a palette member.

Tests should pin down that empty text yields every row, that terms match across different columns and without regard to case, and that the heading of the user-action group is searchable while its internal key is not. They should also remove an action under a filter and then clear the text, add an action that does not match, and call ResetToDefault with text in the box, which should leave the text and its effect in place. ApplyChanges should save bindings of hidden rows as well, since it works on the resolver and never on the table. A filter that matches nothing calls Sort and ExpandAll on an empty table, which is probably harmless but deserves its own case.

@@ -7,6 +7,8 @@
  * the current resolver, while CancelChanges restores the state backed up at construction.
  * HotkeyRowItem gives the table each row's column values, comparison types and column parameters,
  * and column 6 acts as a hidden integer sort key.
+ * A filter box above the table narrows the visible rows by action, group or hotkey text. It only
+ * affects what is shown: the resolver always holds every action.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,19 @@
     public partial class HotkeyManagerControl : UserControl, Ui3.IVisibleControl, ILocalizable, Ui3.IConfigurable, IContentControl
     {
         /// <summary>
+        /// Every action the table can show, in load order, including those hidden by the filter.
+        /// </summary>
+        private readonly List<HotkeyRowSource> rowSources = new List<HotkeyRowSource>();
+
+        /// <summary>
+        /// Words of the current filter text; an empty array means that all rows are shown.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+
+        /// <summary>
         /// Identifier generated once per instance in the constructor; it is read-only afterwards.
         /// </summary>
         public string
@@ -109,6 +124,8 @@
         public void ThemeChanged()
         {
             BackColor = AppContext2.ThemeManager.Current2().ThemePalette.Window_BackgroundColor;
+            // The caption is drawn directly on the themed background, so it has to contrast with it.
+            filterLabel.ForeColor = BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
             addUserActionButton.Image = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_add.png", false);
             removeImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
             removeHoverImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
@@ -224,6 +241,8 @@
             else
                 item2.Source.Action.HotKeyCode = null;
             item2.Row.RefreshAllCells(item2);
+            // The row stays visible even if its new hotkey no longer matches the filter, so the
+            // user can see the result; the filter is applied again when its text changes.
             table.RefreshView();
             if (SettingsChanged != null)
                 SettingsChanged(null, null);
@@ -263,6 +282,8 @@
                         // table, so both stay in step.
                         hotKeyResolver.RemoveUserAction((IQuoteListener)item2.Source.Action);
                         table.RemoveItem(item2.ItemId);
+                        // Otherwise the next filter change would bring the removed row back.
+                        rowSources.Remove(item2.Source);
                     }
 
                     break;
@@ -305,14 +326,14 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows. The resolver's group table is flattened into (group, action) pairs,
+        /// Collects all actions into rowSources and rebuilds the rows from them, keeping the current
+        /// filter. The resolver's group table is flattened into (group, action) pairs,
         /// with each group key's ToString used as the group name. User actions are then appended
         /// under the "#useraction#" key only when the trading privilege is held.
         /// </summary>
         private void LoadActions()
         {
-            table.ClearItems();
-            List<HotkeyRowSource> list = new List<HotkeyRowSource>();
+            rowSources.Clear();
             com.TalnoNor.Trading.IndexedHashtable userActionList = hotKeyResolver.GetActionsByGroup();
             for (int i = 0; i < userActionList.Count; i++)
             {
@@ -324,7 +345,7 @@
                     if (array.Count > 0)
                     {
                         for (int j = 0; j < array.Count; j++)
-                            list.Add(new HotkeyRowSource(userActionType.ToString(), array[j]));
+                            rowSources.Add(new HotkeyRowSource(userActionType.ToString(), array[j]));
                     }
                 }
             }
@@ -336,13 +357,27 @@
                 // resolver returns is also a PanelAction.
                 List<IQuoteListener> userActionList2 = hotKeyResolver.GetUserActions();
                 for (int k = 0; k < userActionList2.Count; k++)
-                    list.Add(new HotkeyRowSource("#useraction#", (PanelAction)userActionList2[k]));
-
-            }
-
-            foreach (HotkeyRowSource itemInfo in list)
+                    rowSources.Add(new HotkeyRowSource("#useraction#", (PanelAction)userActionList2[k]));
+
+            }
+
+            FillTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from rowSources, leaving out the rows that do not match the filter.
+        /// Hotkeys are stored on the actions, so assignments survive the rebuild.
+        /// </summary>
+        private void FillTable()
+        {
+            table.ClearItems();
+
+            foreach (HotkeyRowSource itemInfo in rowSources)
             {
                 HotkeyRowItem item = new HotkeyRowItem(itemInfo);
+                if (!MatchesFilter(item))
+                    continue;
+
                 table.AddItem(item);
                 SetupRowFormats(item.Row);
 
@@ -361,13 +396,73 @@
                     item.Row.Cells[5].Disabled = false;
                 }
             }
-            // Sorts by the hidden SortIndex column and expands every group so all actions are
-            // visible at once.
+            // Sorts by the hidden SortIndex column and expands every group so all matching actions
+            // are visible at once.
             table.Sort();
             table.ExpandAll(true);
         }
 
         /// <summary>
+        /// A row matches when every filter word occurs in its group heading, its action text or its
+        /// hotkey text. The words may be found in different columns, so "chart f7" finds the action
+        /// bound to F7 in the Chart group.
+        /// </summary>
+        private bool MatchesFilter(HotkeyRowItem item)
+        {
+            if (filterTerms.Length == 0)
+                return true;
+
+            // The texts are the displayed ones: the localized heading instead of the internal group
+            // key, and the localized "none" text for actions without a hotkey.
+            string groupText = FormatGroupHeader(item.Source.Group);
+            string actionText = Convert.ToString(item.getValue(1));
+            string hotkeyText = Convert.ToString(item.getValue(2));
+
+            return filterTerms.All(term => ContainsTerm(groupText, term)
+                || ContainsTerm(actionText, term)
+                || ContainsTerm(hotkeyText, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words and rebuilds the rows. Changes that only touch
+        /// whitespace leave the words as they were and do not rebuild, which keeps collapsed groups
+        /// collapsed.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string[] terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(filterTerms))
+                return;
+
+            filterTerms = terms;
+            FillTable();
+        }
+
+        /// <summary>
+        /// Claims Escape for the filter box while it holds text, so that a hosting dialog does not
+        /// treat the key as Cancel. With an empty box Escape keeps its usual meaning.
+        /// </summary>
+        private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+                e.IsInputKey = true;
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Restores the snapshot taken in the constructor. Because initialHotKeyResolver still
         /// points to the original object, this also undoes edits made before a ResetToDefault.
         /// </summary>
@@ -390,7 +485,7 @@
 
         /// <summary>
         /// Swaps in a new default resolver and rebuilds the table from it. SettingsChanged is not
-        /// raised here.
+        /// raised here. The filter text is kept and applies to the new rows as well.
         /// </summary>
         public void ResetToDefault(object sender, EventArgs e)
         {
@@ -471,13 +566,21 @@
         }
 
         /// <summary>
-        /// Adds one user-action row without rebuilding the table. The row's cells are refreshed
-        /// from the item before the formats are applied. Edit is enabled only for IsEditable
-        /// actions, remove always.
+        /// Adds one user-action row. The table is rebuilt only when the filter has to be cleared
+        /// because it would hide the new row. The row's cells are refreshed from the item before the
+        /// formats are applied. Edit is enabled only for IsEditable actions, remove always.
         /// </summary>
         private void AddUserAction(PanelAction newUserAction)
         {
-            HotkeyRowItem item = new HotkeyRowItem(new HotkeyRowSource("#useraction#", newUserAction));
+            HotkeyRowSource source = new HotkeyRowSource("#useraction#", newUserAction);
+            HotkeyRowItem item = new HotkeyRowItem(source);
+
+            // Clearing the box rebuilds the table at once, so it has to happen before the new source
+            // is registered; otherwise the action would get two rows.
+            if (!MatchesFilter(item))
+                filterBox.Clear();
+
+            rowSources.Add(source);
             table.AddItem(item);
 
             item.Row.RefreshAllCells(item);
@@ -512,9 +615,9 @@
         }
 
         /// <summary>
-        /// Creates the menu items, the add and reset buttons, the picture box and the panel that
-        /// holds the table. It also wires the menu Click handlers and the reset button to
-        /// ResetToDefault.
+        /// Creates the menu items, the add and reset buttons, the filter box with its caption, the
+        /// picture box and the panel that holds the table. It also wires the menu Click handlers,
+        /// the filter box events and the reset button to ResetToDefault.
         /// </summary>
         private void InitializeComponent()
         {
@@ -527,14 +630,36 @@
             this.addUserActionButton = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
             this.resetToDefaultButton = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedButton();
             this.tablePanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.addUserActionButton)).BeginInit();
             this.SuspendLayout();
             // 
             // tablePanel
             // 
-            this.tablePanel.Location = new System.Drawing.Point(0, 0);
-            this.tablePanel.Size = new System.Drawing.Size(435, 400);
+            this.tablePanel.Location = new System.Drawing.Point(0, 24);
+            this.tablePanel.Size = new System.Drawing.Size(435, 376);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = false;
+            this.filterLabel.Location = new System.Drawing.Point(54, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(44, 21);
+            this.filterLabel.TabIndex = 22;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(100, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(218, 21);
+            this.filterBox.TabIndex = 23;
+            this.filterBox.TextChanged += OnFilterChanged;
+            this.filterBox.PreviewKeyDown += OnFilterPreviewKeyDown;
+            this.filterBox.KeyDown += OnFilterKeyDown;
             // 
             // pictureBox1
             // 
@@ -601,6 +726,8 @@
             // HotkeyManager
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.resetToDefaultButton);
             this.Controls.Add(addUserActionButton);
             this.Controls.Add(this.pictureBox);
